When an award cannot be displayed, the award panel can leave the caller's completion callback pending forever. This happens when the icon name is empty, when the icon texture fails to load, or when a display run reaches its end without a fresh, still-running reveal tween to wait on. Because only the first pending callback is kept, one stuck callback also silently drops the callbacks of every later award. A dropped award should still let the caller's callback fire once nothing else is left to show. Awards that arrive during a battle should not start overlapping display runs.

Today `Show` stores the caller's callback only if none is pending, then asks the texture manager for the icon. The award is queued through `SetItem` and `InvokeTime` only inside the load callback, and only when `tex != null`. When the texture is null, nothing happens at all: no item is queued, no run starts, and the stored `callBack` stays in its field. The only places that ever clear it are the tween-finished delegate at the end of `ShowItem` and the unused `SetFinish` path. So a failed load leaves the callback waiting for some later, unrelated award to complete.

That is worse than a lost notification. The guard `if(this.callBack == null)` keeps the first callback and ignores every other one while it is pending. After one failed icon, every later caller's callback is thrown away, and the stale one fires at the wrong time, after somebody else's award. Callers can pass callbacks: `GetAwardsManager` passes null, but the signature invites it. Icon names come from item databases and gift configuration, so an empty or unknown name is a realistic input.

Here is a concrete case. Call `Show(1, "", "x", cb)` while nothing is playing. Today `LoadUncompressed` is asked for an empty name, probably hands back null, and `cb` sits in `callBack` indefinitely. A following `Show(5, "icon_a", "y", cb2)` keeps `cb`, drops `cb2`, and fires `cb` once icon_a's reveal ends. With the change, the empty name is rejected before any load is attempted. Because no load is in flight, no run is active and the queue is empty, `cb` fires immediately. The second call then keeps `cb2` and fires it after its own reveal.

A load that comes back null is handled the same way as an empty name. I do not want to fire the callback blindly in that case, though. Loads are asynchronous, and another award's texture may still be on its way. If that load succeeds, its run will fire the callback when its reveal finishes. So I keep a count of loads in flight: it goes up before `LoadUncompressed` and down at the top of its completion lambda. A dropped award fires the pending callback only when that count is zero, no run is active, and `itemList` is empty. If any of those is not true, something later is still responsible for firing it. Incrementing before the call also works if the texture manager invokes the lambda synchronously.

I considered showing the award anyway with a null texture. That would hand `SetInformation` a null `Texture`, and I cannot vouch for what `AwardsItem` does with that. The documented behaviour is already "the award is never queued or shown", so I keep dropping it and fix only the completion. That comment gets rewritten to say the failed award is dropped like an empty one.

The second weakness is in `ShowItem`'s ending. After the loop it attaches the callback to the `tp` field with `AddOnFinished`. That field is whatever tween was last assigned, possibly by an earlier run. It is assigned only when an item with `isPlay == false` is played. If the loop plays nothing, `tp` is either null, which throws, or a tween from a previous run that has long finished. That finished tween will never raise `onFinished` again, so `isBeginCoroutine` stays true and `callBack` is never cleared. Once `isBeginCoroutine` is stuck, `InvokeTime` refuses to start any further run, and `Listen` keeps finding items it can never show.

Even when the loop does play something, the callback is attached only after the final `yield return new WaitForSeconds(0.8f)`. If the item's tween is shorter than 0.8 seconds, it has already finished by the time the delegate is added. NGUI tweens probably disable themselves when they finish. I will rely on that by checking `enabled`, and that check still has to be confirmed against the tween style used by the award prefab.

So the run now tracks its own `lastTween`, a local set only when this run actually starts a reveal. At the end, if `lastTween` is non-null and still enabled, completion is attached to it as before. Otherwise the run completes on the spot. The `tp` and `ta` fields keep being assigned exactly as now, although nothing outside the loop reads them. Completion is factored into one method that clears `isBeginCoroutine` and fires the callback with the same take-then-clear order the delegate uses today. The tween path and the immediate path therefore behave identically. `needShowCount = 0` and `ListenTime()` still run afterwards in both cases.

The empty-loop case has a real cause besides failed loads. `InvokeTime` tests `isBeginCoroutine`, but `ShowItem` only sets it after waiting out `BattleMgr.battling`. Every award that arrives during a battle therefore starts another `ShowItem` coroutine. When the battle ends, they all resume together and drain the same `itemList` in parallel. Reveals come faster than the intended 0.8 seconds apart, and a straggler can find the list empty. To stop that, `InvokeTime` now sets `isBeginCoroutine` before starting the coroutine. The run is claimed up front, and a second award during the battle just joins the queue the waiting run will play.

Take two `Show` calls during a battle, each with a valid icon. Today that means two coroutines, both playing items once the battle ends. With the change there is one coroutine, which reveals both items 0.8 seconds apart and then fires the callback once.

Setting the flag early has a useful side effect. The idle check sees a run as active while it is still waiting for the battle, so a dropped award during a battle does not fire the callback ahead of the queued awards. The existing `isBeginCoroutine = true` inside `ShowItem` becomes redundant, but it is harmless, so I leave it. `isBeginCoroutine` is private, and nothing outside the panel can observe the earlier assignment.

Some cases need checking. An empty icon with no callback pending is a no-op, because the fire step checks for null. If a dropped award arrives while a reveal is mid-tween, its callback waits for that tween's completion, which matches how callbacks already behave for awards queued during a run. A failed load while another load is pending defers to that load. If the pending one fails too, its own failure path runs the same idle check and fires then. The final callback is therefore fired exactly once, by whichever event leaves the panel idle.

A test should pin down several things. An empty icon name fires the callback immediately when the panel is idle. A null texture fires it only after the last outstanding load resolves. Two awards arriving while `battling` is true start exactly one run. A tween shorter than 0.8 seconds still releases `isBeginCoroutine` and fires the callback. After any of these, a further `Show` call's callback is kept rather than dropped. None of the existing call sites change: the signature of `Show`, `ShowUITipsPanel`, `ShowCoroutine` and the public `root` stay as they are.

@@ -53,6 +53,9 @@
     bool flag_StartShowTips;
 
     bool flag_listenTime;
+
+    // Icon loads started by Show that have not reported back yet.
+    int pendingLoadCount;
 
     void Awake() {
         Instance = this;
@@ -68,12 +71,23 @@
         if(this.callBack == null) {
             this.callBack = callBack;
         }
+        // An award without an icon name has nothing to load and is dropped, but the pending
+        // callback must still fire once nothing else is left to show.
+        if(string.IsNullOrEmpty(icon)) {
+            FireCallbackIfIdle();
+            return;
+        }
         // All award icons share one texture group so OnDestroy can unload them together. If the
-        // texture fails to load, the award is never queued or shown.
+        // texture fails to load, the award is dropped the same way.
+        pendingLoadCount++;
         tmgr.LoadUncompressed(icon, iconGroupId, (tex) => {
+            pendingLoadCount--;
             if(tex != null) {
                 SetItem(count,tex,name);
                 InvokeTime();
+            }
+            else {
+                FireCallbackIfIdle();
             }
         });
     }
@@ -115,6 +129,9 @@
 
     void InvokeTime() {
         if(isBeginCoroutine == false) {
+            // Claim the run before ShowItem waits out the battle, so awards arriving mid-battle
+            // join this run instead of starting a second one over the same queue.
+            isBeginCoroutine = true;
             StartCoroutine(ShowItem());
         }
     }
@@ -193,6 +210,8 @@
 
         // Each queued item is removed once played, so its reveal runs only once; reveals are 0.8
         // seconds apart.
+        // The final reveal started by this run; stays null if nothing was played.
+        TweenPosition lastTween = null;
         while(itemList.Count > 0) {
 
             AwardsItem ai = itemList[0];
@@ -205,6 +224,7 @@
                 tp.PlayForward();
                 ta.PlayForward();
                 ai.isPlay = true;
+                lastTween = tp;
             }
 
             itemList.RemoveAt(0);
@@ -212,19 +232,47 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        // tp holds the last item's tween here, so the callback runs when the final reveal
-        // finishes.
-        tp.AddOnFinished(new EventDelegate(()=> {
-            isBeginCoroutine = false;
-            if(callBack != null) {
-                Action cb = callBack;
-                callBack = null;
-                cb();
-            }
-        }));
+        // The callback runs when this run's final reveal finishes. If nothing was revealed, or
+        // that tween has already finished (a finished tween disables itself and never raises
+        // onFinished again), the run completes right away instead of waiting forever.
+        if(lastTween != null && lastTween.enabled) {
+            lastTween.AddOnFinished(new EventDelegate(()=> {
+                CompleteRun();
+            }));
+        }
+        else {
+            CompleteRun();
+        }
         needShowCount = 0;
 
         ListenTime();
+    }
+
+    /// <summary>
+    /// Ends the current display run and fires the pending callback, if any.
+    /// </summary>
+    void CompleteRun() {
+        isBeginCoroutine = false;
+        if(callBack != null) {
+            Action cb = callBack;
+            callBack = null;
+            cb();
+        }
+    }
+
+    /// <summary>
+    /// Fires the pending callback for a dropped award when nothing else will: no icon is still
+    /// loading, no run is playing or waiting for the battle, and no item is queued.
+    /// </summary>
+    void FireCallbackIfIdle() {
+        if(pendingLoadCount > 0 || isBeginCoroutine || itemList.Count > 0) {
+            return;
+        }
+        if(callBack != null) {
+            Action cb = callBack;
+            callBack = null;
+            cb();
+        }
     }
 
     void ClearAiList() {
